When the native library cannot be used and the fallback methods stand in for it, every call that reports its outcome through a status argument throws, but leaves that status holding whatever the caller put there. A caller that starts with 0 and catches the exception then reads 0, which looks like success, even though the exception carries -99. The two failure reports disagree. Every fallback that has a status argument should leave it holding the same failure code the exception carries. Other outputs should stay as they are today, and the exception itself should not change.

Every method in this file is a fallback with the same body: it throws an XndXltException built with -99 and reads none of its arguments. The header comment spells out the consequence. Since the throw comes first, no ref parameter is assigned. For most of them that is harmless, because an untouched buffer or an untouched struct is plainly "nothing was produced".

One group of parameters is different. The creators and the IntPtr allocators report their outcome twice: once through the return value, and once through a ref int status, p_status, or p_ret_status for dummy_xnd_apply_remote_command. The native side fills that status on every call. Wrapper code is therefore likely to declare the variable, often initialised to 0, pass it by ref, and read it afterwards, sometimes inside a catch or a finally.

With the current fallbacks that variable keeps its initial value. Take a caller that writes int status = 0 and goes through the dummy_xnd_xlt_devctx_xnodus_create4 fallback. It catches an XndXltException carrying -99, yet status still says 0. Any code that logs or branches on status is told the call succeeded. If the caller started with some other leftover value from an earlier call, it sees that stale value instead. The mismatch comes straight from the throw preceding any assignment, and the comments on these methods state it openly ("p_status keeps its incoming value", "p_status is left as passed").

What I want is simple. In every fallback whose signature has a ref int status, the status must hold -99 when the exception leaves, the same code the exception carries. Nothing else changes: the exception type and code stay, return values still never arrive, and buffers, lengths and ref structs stay untouched.

The methods in scope are the sixteen that take a ref int status. They are dummy_xnd_keydata_create_from_keyinfo, dummy_xnd_keydata_allocget_as_blob, dummy_xnd_keydata_rsa_generate_private_create, the two RSA key creators from LEB values, dummy_xnd_allocget_user_data, dummy_xnd_create_keydata_from_user_data_blob, and the six device context creators from dummy_xnd_xlt_devctx_xnodus_create through dummy_xnd_xlt_devctx_create. The last three are dummy_xnd_module_devctx_create, dummy_xnd_apply_remote_command and dummy_xnd_xlt_locate.

For the mechanism, I considered writing p_status = -99; in front of each throw. That works, but it puts the literal -99 in two places per method, which can drift apart. The whole point is that the status and the exception agree.

Instead I am adding one small private static helper, FallbackFailure, that takes the status by ref. It sets the status to -99 and returns a new XndXltException(-99). Each affected method then reads throw FallbackFailure(ref p_status);. The assignment and the exception's code sit side by side in one place. C# throws whatever the expression yields, and the helper runs to completion first, so the assignment is guaranteed to happen before control leaves. The helper does not start with dummy_, because the static constructor probably wires the dummy_ methods to the delegate fields by name, and I do not want a helper mistaken for a fallback.

I am deliberately not touching the length outputs, such as p_key_len, p_buffer_len, p_len on the to_bytes_alloc methods, and p_recv_len on dummy_xnd_apply_remote_command. A status has a natural failure value, the error code itself. A length does not: zero could pass as a genuine empty result, and inventing a convention there is a separate decision. The same goes for ref structs like IN_XND_INFO or IN_XND_USER_NAME and for caller buffers. They stay exactly as passed, and the header and per-method comments continue to say so.

I am also not rewriting the other throws to use a shared constant. They have no status to set, and churning a hundred identical bodies adds nothing to this change.

Two examples show the difference. First, dummy_xnd_xlt_locate is called with status initialised to 0. Today the caller catches XndXltException(-99) and status reads 0; afterwards it still catches XndXltException(-99) and status reads -99. Second, dummy_xnd_apply_remote_command is called with p_recv_len = 512 and p_ret_status = 0. Today both keep 512 and 0. Afterwards p_recv_len is still 512 and p_ret_status is -99; no buffer is returned in either case.

The comments need to follow the behaviour. The file header currently claims no ref parameter is assigned; it now has to say that status arguments are set to -99 and nothing else is. The doc comment on dummy_xnd_keydata_create_from_keyinfo says the throw comes before p_status is touched. The two LEB key creators say p_status is left unchanged. The device context creator block, dummy_xnd_allocget_user_data, dummy_xnd_apply_remote_command and dummy_xnd_xlt_locate all say the status keeps its incoming value. Each of those sentences becomes false and gets reworded. The comment explaining that every method passes the same -99 stays true, because the helper uses that same code.

There is little in the way of edge cases. A status passed by ref from a field or an array element is assigned the same way as a local. Nothing reads the incoming status, so any initial value, including -99 itself, ends at -99. The order of calls still changes nothing, because the helper keeps no state. Callers that never look at the status after catching see no difference at all. The delegate call for the timer getter uses a ref UInt32 value, not a status, and the devctx-data add call takes no status, so both behave exactly as before.

A test should call each of the sixteen methods through its delegate field with the status preset to 0. It should assert that an XndXltException with code -99 is thrown and that the status afterwards equals -99. It should also repeat the call with a non-zero preset such as 5, so the assignment is proven rather than coincidental. To pin the scope, one case should check that dummy_xnd_keydata_get_as_aes_key leaves p_key_len unchanged and that dummy_xnd_apply_remote_command leaves p_recv_len unchanged, so a later widening of the behaviour has to be a conscious decision.

@@ -1,11 +1,14 @@
 /*
  * Declares private static methods inside the internal partial NativeCall class, with parameter
  * lists covering key data, RSA values, device context data, sessions, users, non-volatile and
- * volatile keys, remote commands, and token banks, storage, counters, timers and dates. Every body
- * is the same single statement: it throws XndXltException constructed with -99, and it reads none
- * of its arguments. Because the throw comes first, no ref parameter is assigned, no caller buffer
- * is filled, and no IntPtr or SafeHandleDeviceContext is returned. The methods keep no state and
- * share none, so the order of calls changes nothing, and each call fails the same way.
+ * volatile keys, remote commands, and token banks, storage, counters, timers and dates. Every
+ * method fails with XndXltException constructed with -99, and it reads none of its arguments.
+ * Methods that report their outcome through a ref int status (p_status, or p_ret_status for
+ * dummy_xnd_apply_remote_command) set that status to -99 through FallbackFailure before the
+ * exception leaves, so a caller that catches the exception and then reads the status sees the
+ * same code. No other ref parameter is assigned, no caller buffer is filled, and no IntPtr or
+ * SafeHandleDeviceContext is returned. The methods keep no state and share none, so the order
+ * of calls changes nothing, and each call fails the same way.
  */
 using System;
 
@@ -14,15 +17,26 @@
     static internal partial class NativeCall
     {
         /// <summary>
-        /// Throws before p_status is touched, so after the exception p_status keeps the value the
-        /// caller passed in. key and key_len are not read, so a null key array ends the same way as
-        /// a filled one.
+        /// Shared failure path for the fallbacks that take a ref int status. It sets the status
+        /// to -99, the same code the returned exception carries, so the status read after a caught
+        /// exception agrees with the exception instead of keeping the caller's initial value.
+        /// </summary>
+        static XndXltException FallbackFailure(ref int p_status)
+        {
+            p_status = -99;
+            return new XndXltException(-99);
+        }
+
+        /// <summary>
+        /// Sets p_status to -99 and throws, so after the exception p_status matches the
+        /// exception's code. key and key_len are not read, so a null key array ends the same way
+        /// as a filled one.
         /// </summary>
         static IntPtr dummy_xnd_keydata_create_from_keyinfo(SafeHandleEnv env, uint info_key_type, byte[] key, uint key_len, ref int p_status)
         {
             // Every method here passes the same -99, so the exception's code alone does not tell
             // which of them was reached; only the call site can.
-            throw new XndXltException(-99); 
+            throw FallbackFailure(ref p_status);
         }
 
         /// <summary>
@@ -78,20 +92,21 @@
 
         /// <summary>
         /// wrap_key is not inspected, so IntPtr.Zero makes no difference. No memory is allocated
-        /// here, so nothing comes back that would need releasing.
+        /// here, so nothing comes back that would need releasing. p_status is set to -99.
         /// </summary>
         static IntPtr dummy_xnd_keydata_allocget_as_blob(IntPtr key_data, IntPtr wrap_key, ref int p_status)
         {
-            throw new XndXltException(-99); 
+            throw FallbackFailure(ref p_status);
         }
 
         /// <summary>
         /// key_bit_length and safe are not range-checked. A bit length of 0, or one far above any
-        /// usual RSA size, reaches the same throw, and no key data pointer comes back.
+        /// usual RSA size, reaches the same throw, and no key data pointer comes back. p_status is
+        /// set to -99.
         /// </summary>
         static IntPtr dummy_xnd_keydata_rsa_generate_private_create(SafeHandleEnv env, uint key_bit_length, uint safe, ref int p_status)
         {
-            throw new XndXltException(-99); 
+            throw FallbackFailure(ref p_status);
         }
 
         /// <summary>
@@ -156,21 +171,20 @@
 
         /// <summary>
         /// p, q and e each come with their own length, but no length is compared with its array.
-        /// The throw comes first, so p_status is left unchanged and no key data pointer is
-        /// returned.
+        /// p_status is set to -99 before the throw, and no key data pointer is returned.
         /// </summary>
         static IntPtr dummy_xnd_keydata_rsa_priv_key_create_from_pqe_leb(SafeHandleEnv env, byte[] p, uint p_len, byte[] q, uint q_len, byte[] e, uint e_len, ref int p_status)
         {
-            throw new XndXltException(-99); 
-        }
-
-        /// <summary>
-        /// Like the private-key creator above, it throws before p_status is assigned, whatever
+            throw FallbackFailure(ref p_status);
+        }
+
+        /// <summary>
+        /// Like the private-key creator above, it sets p_status to -99 and throws, whatever
         /// modulus and e hold.
         /// </summary>
         static IntPtr dummy_xnd_keydata_rsa_pub_key_create_from_me_leb(SafeHandleEnv env, byte[] modulus, uint modulus_len, byte[] e, uint e_len, ref int p_status)
         {
-            throw new XndXltException(-99); 
+            throw FallbackFailure(ref p_status);
         }
 
         //leb encryption
@@ -237,8 +251,8 @@
         static IntPtr dummy_xnd_allocget_user_data(SafeHandleEnv env, IntPtr key_data, ref IN_XND_USER_NAME user_name, IntPtr wrap_key, ref int p_status)
         {
             // user_name is passed by ref but not written. env, key_data and wrap_key are not read,
-            // and p_status is left as passed.
-            throw new XndXltException(-99); 
+            // and p_status is set to -99.
+            throw FallbackFailure(ref p_status);
         }
 
         static Int32 dummy_xnd_get_user_name_from_user_data_blob(SafeHandleEnv env, byte[] user_data, IntPtr wrap_key, ref IN_XND_USER_NAME user_name)
@@ -249,7 +263,7 @@
 
         static IntPtr dummy_xnd_create_keydata_from_user_data_blob(SafeHandleEnv env, byte[] user_data, IntPtr wrap_key, ref int p_status)
         {
-            throw new XndXltException(-99); 
+            throw FallbackFailure(ref p_status);
         }
 
         static IntPtr dummy_xnd_xlt_devctx_data_create(SafeHandleEnv env)
@@ -325,40 +339,40 @@
         {
             // The create methods from here through dummy_xnd_xlt_devctx_create declare
             // SafeHandleDeviceContext as their return type, yet none constructs one. The caller
-            // gets no handle, so there is nothing to dispose, and p_status keeps its incoming
-            // value.
-            throw new XndXltException(-99); 
+            // gets no handle, so there is nothing to dispose. Each of them sets p_status to -99
+            // before the exception leaves, so the status agrees with the exception's code.
+            throw FallbackFailure(ref p_status);
         }
 
         static SafeHandleDeviceContext dummy_xnd_xlt_devctx_xnodus_create2(SafeHandleEnv env, IntPtr xnd_net_data, byte[] xnodus_key_blob, byte[] user_data_blob, IntPtr user_data_wrap_key, UInt32 flags, UInt32 keep_alive_sec, ref int p_status)
         {
-            throw new XndXltException(-99); 
+            throw FallbackFailure(ref p_status);
         }
 
         static SafeHandleDeviceContext dummy_xnd_xlt_devctx_xnodus_create3(SafeHandleEnv env, IntPtr xnd_net_data, IntPtr xnodus_key_data, ref IN_XND_USER_NAME user_name, IntPtr user_key_data, UInt32 flags, UInt32 keep_alive_sec, ref int p_status)
         {
             // flags and keep_alive_sec are not decoded, so any bit pattern in flags leads to the
             // same exception.
-            throw new XndXltException(-99); 
+            throw FallbackFailure(ref p_status);
         }
 
         static SafeHandleDeviceContext dummy_xnd_xlt_devctx_xnodus_create4(SafeHandleEnv env, byte[] addr_port, byte[] xnodus_key_blob, byte[] user_data_blob, byte[] user_data_wrap_key_string, UInt32 flags, UInt32 net_protocol, UInt32 keep_alive_sec, UInt32 recv_to_msec, ref int p_status)
         {
-            throw new XndXltException(-99); 
+            throw FallbackFailure(ref p_status);
         }
 
         static SafeHandleDeviceContext dummy_xnd_xlt_devctx_xlight_create(SafeHandleEnv env, UInt32 device, byte[] password, UInt32 flags, ref int p_status)
         {
             // device is not range-checked, so 0 and UInt32.MaxValue behave alike. password is not
             // read.
-            throw new XndXltException(-99); 
+            throw FallbackFailure(ref p_status);
         }
 
         static SafeHandleDeviceContext dummy_xnd_xlt_devctx_create(IntPtr devctx_data, UInt32 device, UInt32 flags, ref int p_status)
         {
             // Takes devctx_data instead of env, but devctx_data is never read, so passing
             // IntPtr.Zero does not change the outcome.
-            throw new XndXltException(-99); 
+            throw FallbackFailure(ref p_status);
         }
 
 
@@ -425,8 +439,8 @@
         static SafeHandleDeviceContext dummy_xnd_module_devctx_create(SafeHandleDeviceContext dev_ctx, UInt32 module_index, ref int p_status)
         {
             // module_index is not compared with any count, and no new SafeHandleDeviceContext is
-            // made from dev_ctx.
-            throw new XndXltException(-99); 
+            // made from dev_ctx. p_status is set to -99 before the exception leaves.
+            throw FallbackFailure(ref p_status);
         }
 
         static Int32 dummy_xnd_module_devctx_release(SafeHandleDeviceContext dev_ctx)
@@ -648,9 +662,9 @@
 
         static IntPtr dummy_xnd_apply_remote_command(SafeHandleDeviceContext dev_ctx, byte[] send_buf, UInt32 send_len, UInt32 recv_timeout_ms, ref UInt32 p_recv_len, ref int p_ret_status)
         {
-            // Neither p_recv_len nor p_ret_status is set, and no receive buffer is allocated, so
-            // there is nothing to free afterward.
-            throw new XndXltException(-99); 
+            // p_recv_len is not set, and no receive buffer is allocated, so there is nothing to
+            // free afterward. p_ret_status is set to -99, matching the exception's code.
+            throw FallbackFailure(ref p_ret_status);
         }
 
         //Everything below is for XLight Token, for legacy reason
@@ -661,8 +675,8 @@
         static SafeHandleDeviceContext dummy_xnd_xlt_locate(SafeHandleEnv env, byte[] label, ref int p_status)
         {
             // label is not matched against anything. No SafeHandleDeviceContext is returned, and
-            // p_status is left as passed.
-            throw new XndXltException(-99); 
+            // p_status is set to -99 before the exception leaves.
+            throw FallbackFailure(ref p_status);
         }
 
         static Int32 dummy_xnd_xlt_getinfo(SafeHandleDeviceContext xnd_xlt_context, ref UInt32 pversion, ref UInt32 pmodel, ref UInt32 pflags, ref UInt32 pserial, byte[] label)
